The MRP records inquiry picks its filter only as a side effect of the last start value assigned. Once Date or NSR has been set, the message cannot go back to the default pointer filter. Nobody can ask which filter is in effect, and switching between Date and NSR means assigning the value again. Callers should be able to read the current filter and select it directly through a `Filter` property. Both start values should be kept, and selecting a filter whose start value was never set should fail clearly.

Right now the filter lives in a private field, `_filter`. The constructor sets it to Pointer, and the only way to change it is through the Date and NSR setters. Each of them stores its value and then overwrites `_filter` with its own enum member. So the filter is whatever was assigned last, and nothing in the class can return it to Pointer. GetSize and GetData both branch on `_filter`. GetSize gives the fixed 5 bytes for Pointer, 5 plus 3 for Date and 5 plus 5 for NSR. GetData writes the filter byte, the four record-type flags and then the date or NSR tail to match.

The missing piece is an explicit way to choose the filter. The packets create one PrintPointMRPRecordsMessage each. The protocol layer takes `packetToSend.Data` and assigns Date and NSR onto it, probably depending on which start the user asked for. Any code path that holds on to a message, or wants a pointer-based inquiry after a date one, has no means to undo the earlier choice. The filter also cannot be inspected, so a caller or a test cannot check which payload layout GetData will produce without working it out from GetSize.

I want a public `Filter` property with a getter that returns `_filter` and a setter that selects it. Setting it to Pointer always works. Setting it to Date or NSR works only when the matching start value has been assigned at least once. Otherwise Date would be the default `DateTime` and `_nsr` would be null, and `long.Parse("99" + _nsr)` would then quietly parse "99" instead of a 10-digit number. To know whether a value was ever assigned I need two private flags, `_hasDate` and `_hasNSR`. The Date and NSR setters turn them on. I set `_hasNSR` only after the padding and substring succeed, so a null assignment, which still throws from PadLeft as today, does not mark the NSR as present.

I could have added a method to go back to Pointer instead of a full property. But a reset method would still leave the filter unreadable, and switching from NSR back to an already stored date would still require re-assigning the date. A single property covers reading, resetting and switching in one place, and it reuses the enum the class already depends on. The Date and NSR setters keep switching the filter exactly as they do now. The protocol code that assigns Date or NSR and expects that filter therefore gets the same bytes as before.

The setter should also reject values that are not one of the three members. If a cast integer slipped through, GetSize would fall into its else branch and report 5 bytes. GetData would still BCD-encode that odd value as the filter byte, and the device would receive a filter it does not understand. An ArgumentOutOfRangeException there is the natural fit. A missing start value is a state problem rather than a bad argument, so for that case I use InvalidOperationException with a message that names the property to set first. The file has had no exceptions so far, but these appear only on the new path, so no existing call changes behaviour.

Here is an example. A fresh message gets Date set to 15 March 2024. Today GetSize returns 8 and GetData writes the filter byte, the four flags, then the day, month and year bytes. With the new property, setting Filter to Pointer afterwards makes GetSize return 5 and GetData stop after the flags. The Date getter still reports 15 March 2024, and setting Filter back to Date restores the 8-byte payload without touching Date again. Now take a second message where Date is set and then NSR is set to "123". Both today and after the change, the filter is NSR, GetSize returns 10 and the tail is the five BCD bytes of "0000000123". With the new property, setting Filter to Date then gives the 8-byte date payload again, which is impossible today short of re-assigning the date.

Assigning Filter = NSR on a brand-new message throws InvalidOperationException instead of letting GetData build a payload from "99" alone. Filter = Pointer on a fresh message is a no-op and stays valid. Re-assigning Date or NSR after choosing Filter still overrides the choice, which keeps "last property set wins" true for the value setters. I reword the class summary so it no longer says the filter only follows the last property set, and so it mentions the new way to choose it.

Nothing else in GetData or GetSize needs to change, because both already key entirely off `_filter`. The constructor keeps Pointer as the default. The record-type flags are unaffected, and the wire format for each filter is exactly what it is today.

A test should pin down the following. Filter reads Pointer on a new message and Date or NSR after the matching setter. Setting Filter to Pointer after Date shrinks GetSize from 8 to 5 while Date keeps its value. Switching between Date and NSR through Filter yields the same bytes as assigning the value again. Selecting Date or NSR without a stored value throws InvalidOperationException. An undefined enum value throws ArgumentOutOfRangeException and leaves the previous filter untouched.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Asks for MRP records. The filter follows the property set last: Pointer (default), Date or
-    /// NSR. Payload: the filter in BCD, one byte (1 or 0) per record type, in type order 2 to 5,
+    /// NSR. It can also be chosen through Filter, which allows going back to Pointer and switching
+    /// between Date and NSR once their start values are set, without losing either of them.
+    /// Payload: the filter in BCD, one byte (1 or 0) per record type, in type order 2 to 5,
     /// then the start: nothing, the date (day, month, two-digit year) or the 10-digit NSR in five
     /// BCD bytes, most significant first.
     /// </summary>
@@ -24,6 +26,8 @@
         private bool _inquiryRegistrationMarkingPoint;
         private bool _inquirySettingRealTimeClock;
         private EPrintPointMainMRPRecordsFilter _filter;
+        private bool _hasDate;
+        private bool _hasNSR;
 
         #endregion
 
@@ -35,6 +39,7 @@
             set
             {
                 _date = value;
+                _hasDate = true;
                 _filter = EPrintPointMainMRPRecordsFilter.Date;
             }
         }
@@ -46,7 +51,33 @@
             {
                 // Zero-padded to 10 digits and truncated to its first 10 characters.
                 _nsr = value.PadLeft(10, char.Parse("0")).Substring(0, 10);
+                _hasNSR = true;
                 _filter = EPrintPointMainMRPRecordsFilter.NSR;
+            }
+        }
+
+        /// <summary>
+        /// The filter sent in the inquiry. Pointer is always allowed; Date and NSR require that
+        /// the matching start value has been set before. The stored Date and NSR are kept when
+        /// the filter changes, so it can be switched back and forth without setting them again.
+        /// </summary>
+        public EPrintPointMainMRPRecordsFilter Filter
+        {
+            get { return _filter; }
+            set
+            {
+                if (value != EPrintPointMainMRPRecordsFilter.Pointer &&
+                    value != EPrintPointMainMRPRecordsFilter.Date &&
+                    value != EPrintPointMainMRPRecordsFilter.NSR)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown MRP records filter.");
+
+                if (value == EPrintPointMainMRPRecordsFilter.Date && !_hasDate)
+                    throw new InvalidOperationException("Date must be set before selecting the Date filter.");
+
+                if (value == EPrintPointMainMRPRecordsFilter.NSR && !_hasNSR)
+                    throw new InvalidOperationException("NSR must be set before selecting the NSR filter.");
+
+                _filter = value;
             }
         }
 
